A customer record keeps a first date and a closing date for two matters: Rect_App_Dt with Rect_OE_Dt, and Appl_B4_Itat_Dt with Itat_Ordr_Dt. The record cannot say whether either matter is still waiting for its closing date, or for how long, so every caller has to compare against UtilsDate.DateBad and count the days itself. Please let the record answer both questions for each pair, with the days counted up to a date the caller supplies. A matter that is not waiting counts as zero days. Stored columns, CSV output and existing members must stay as they are.

The record already holds what is needed to follow two matters. Rect_App_Dt is the date that opens one and Rect_OE_Dt the date that closes it; Appl_B4_Itat_Dt and Itat_Ordr_Dt do the same for the other. What I have today is only storage and text conversion: the _Str properties pass the dates through UtilsDate.DateToString and UtilsDate.StringToDate and stop there. Nothing relates the first date of a pair to the second.

The awkward part is the marker for a missing date. Every date field starts at UtilsDate.DateBad, and the seed row passes the same value, so "no date yet" is an ordinary DateTime that looks like any other. A caller who subtracts dates without knowing this gets a meaningless number of days. The knowledge that DateBad means absent belongs with the record that puts it there, so I want one small private check, IsDateEntered, to own that comparison.

On top of that I need two questions per pair: is the matter waiting, and for how many days. I make them IsRectPending and RectPendingDays, and IsItatPending and ItatPendingDays. The rule is the same for both pairs, so it lives in two private helpers, IsPending and PendingDays, and the public members only choose which dates to hand over. That way the two pairs cannot drift apart.

I choose methods rather than read-only properties on purpose. Members of this class are described by attributes such as Data, and the mapping and binding code probably walks its properties to find them. A property without any attribute may well be ignored, but I would have to check that, whereas a method stays out of the question altogether. The day count needs an argument anyway, so methods also read consistently side by side. I add no field either, so there is nothing new to store or export.

The other route is to keep a flag or a day count on the record and refresh it from the date setters. I reject that because the value would go stale overnight for the count, and would need another column for the flag. Working the answer out on each call costs one or two comparisons and a subtraction, and it is always in step with the dates as they stand, whether they arrive as DateTime values or through the text forms.

The rule for waiting needs a decision. I treat a matter as waiting when the opening date is entered and the closing date is not. I could also call it waiting when the closing date is earlier than the opening one, on the theory that a newer request has followed an old decision. The record has a single pair of dates for each matter, though, and an earlier closing date may just as well be a typing slip. Guessing between those two would hide bad data behind a confident answer, so any entered closing date ends the wait.

The opposite oddity is a closing date with no opening date. Under the rule this is not waiting, which seems right, since there is no date to count from. A record fresh from its field initialisers has DateBad on both sides and is likewise not waiting. The customer class creates its Mst_Cly_AO with the parameterless constructor, and so does the migration, which then assigns Cust_Id. Neither has to do anything different.

For the count I let the caller pass the date to count up to instead of reading the clock inside the class. A report for the end of a past month then gets the right figure, and a test does not depend on the day it runs. The parameter applies only to the length of the wait. Whether the matter is waiting is judged on the dates the record holds now, so I am not reconstructing what was open on some past day.

Two details of the arithmetic matter. I take the Date part of both values, because the time of day must not shave a day off: opened on 1 March at 18:00 and counted on 2 March at 09:00 is only fifteen hours, yet it should be one day. I also hold the result at zero or above, so a counting date before the opening date yields 0 instead of a negative number. Zero therefore covers not waiting, opened the same day and not opened yet, and the comment sends the caller to the yes-or-no method to tell them apart.

As an example, take Rect_App_Dt at 1 March 2008 with Rect_OE_Dt still at DateBad. Today a caller gets back those two DateTime values and must know what the second one means. With the new members IsRectPending returns true and RectPendingDays for 31 March 2008 returns 30. Once Rect_OE_Dt is set to 20 March 2008, the same calls return false and 0, even though the counting date is later than both.

The other pair behaves alike. With Appl_B4_Itat_Dt at 15 January 2008 and no Itat_Ordr_Dt, counting up to 1 March 2008 gives 46, since that February has 29 days. One thing still has to be checked outside this class: that StringToDate returns DateBad for blank text. It probably does, but if it returned some other value, a cleared text box would look like an entered date. I keep the comparison strict against DateBad, because that is the only marker this record itself uses.

A test should pin down the four combinations of entered and absent dates for each pair, and check that setting one pair does not affect the other. It should also cover the same-day case, a counting date before the opening date, and the 18:00 to 09:00 case. The comment on the date fields and the description at the top of the file should mention the new reading of DateBad, so that anyone who changes that starting value sees what depends on it.

@@ -5,6 +5,10 @@
  * Data, MysqlColumn and Csv attributes, and the string forms carry the TextBox attribute. A static
  * constructor seeds a single blank row for customer 1, which InitialMstData returns. CustCd sits
  * outside that scheme: it is CSV-only and not set by either constructor.
+ *
+ * Two date pairs, Rect_App_Dt with Rect_OE_Dt and Appl_B4_Itat_Dt with Itat_Ordr_Dt, can also be
+ * asked whether the first date still waits for the second, and for how many days. Those answers
+ * are worked out on each call and never stored.
  */
 #region
 
@@ -39,7 +43,8 @@
         private long mCust_Id = -1;
         /// <summary>
         /// Every date field starts at UtilsDate.DateBad, the same value the seed row passes, so an
-        /// untouched record and the seed row hold identical dates.
+        /// untouched record and the seed row hold identical dates. IsDateEntered relies on this and
+        /// reads DateBad as "no date entered".
         /// </summary>
         private DateTime mAo_Dt = UtilsDate.DateBad;
         private string mA_Cmpltd_Sec = "";
@@ -142,6 +147,15 @@
 
 
         /// <summary>
+        /// DateBad marks a date that was never filled in; any other value counts as entered.
+        /// </summary>
+        private static bool IsDateEntered(DateTime pDate)
+        {
+            return pDate != UtilsDate.DateBad;
+        }
+
+
+        /// <summary>
         /// This is the only property marked PrimaryKey here, and it references Mst_Cly_Off with
         /// Cascade for both rules, so each record is keyed by customer id alone.
         /// </summary>
@@ -294,6 +308,25 @@
         }
 
 
+        /// <summary>
+        /// True while Rect_App_Dt is entered and Rect_OE_Dt is not.
+        /// </summary>
+        public bool IsRectPending()
+        {
+            return IsPending(Rect_App_Dt, Rect_OE_Dt);
+        }
+
+
+        /// <summary>
+        /// Whole days from Rect_App_Dt to pAsOn while Rect_OE_Dt is missing, otherwise 0. Use
+        /// IsRectPending to tell a wait of 0 days from no wait at all.
+        /// </summary>
+        public int RectPendingDays(DateTime pAsOn)
+        {
+            return PendingDays(Rect_App_Dt, Rect_OE_Dt, pAsOn);
+        }
+
+
         [Data(15, NullValue = 0.00, Decimals = 2)]
         [MysqlColumn(NotNull = false, Alias = "Assd.Incm.Aftr.Rct")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -409,6 +442,25 @@
         }
 
 
+        /// <summary>
+        /// True while Appl_B4_Itat_Dt is entered and Itat_Ordr_Dt is not.
+        /// </summary>
+        public bool IsItatPending()
+        {
+            return IsPending(Appl_B4_Itat_Dt, Itat_Ordr_Dt);
+        }
+
+
+        /// <summary>
+        /// Whole days from Appl_B4_Itat_Dt to pAsOn while Itat_Ordr_Dt is missing, otherwise 0. Use
+        /// IsItatPending to tell a wait of 0 days from no wait at all.
+        /// </summary>
+        public int ItatPendingDays(DateTime pAsOn)
+        {
+            return PendingDays(Appl_B4_Itat_Dt, Itat_Ordr_Dt, pAsOn);
+        }
+
+
         [Data(-1, NullValue = "")]
         [MysqlColumn(NotNull = false, Alias = "Appl.b4.ITAT Dt")]
         [Csv]
@@ -428,5 +480,27 @@
             get { return UtilsDate.DateToString(Appl_B4_Itat_Dt); }
             set { Appl_B4_Itat_Dt = UtilsDate.StringToDate(value); }
         }
+
+
+        /// <summary>
+        /// Any entered closing date ends the wait, even one earlier than the opening date.
+        /// </summary>
+        private static bool IsPending(DateTime pOpened, DateTime pClosed)
+        {
+            return IsDateEntered(pOpened) && !IsDateEntered(pClosed);
+        }
+
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day, and never returns less than 0.
+        /// </summary>
+        private static int PendingDays(DateTime pOpened, DateTime pClosed, DateTime pAsOn)
+        {
+            if (!IsPending(pOpened, pClosed))
+            {
+                return 0;
+            }
+            return Math.Max((pAsOn.Date - pOpened.Date).Days, 0);
+        }
     }
 }
